On the supplier return screen a keyboard user can tab into a line's quantity box, which highlights that line, but cannot act on it. The remove button is deliberately kept out of the tab order, so deleting a line means reaching for the mouse, and moving between lines means tabbing.

In a quantity box, the Up and Down arrows should move to the previous or next line's quantity, and Alt+Delete should remove the current line, leaving the cursor on a neighbouring line. Mention the keys on the screen. Mouse behaviour and tab order should stay as they are.

The quantity input in each table row has two handlers today. `oninput` stores the typed text in `line.QtyText`, and `onfocus` sets `_selected` to the line. The comment on the second one says that tabbing into a row makes it the target of the remove button. That is true, but the button itself carries `tabindex` of `-1`, so Tab never arrives there. A keyboard user can choose the line to remove and then has no way to remove it without the mouse.

The obvious cure would be to put the button back in the tab order. The comment beside it says why it was taken out: Tab should move between the form inputs and the quantity boxes. I want to respect that, so the action belongs where the focus already is, in the quantity box. Once that box handles keys, Up and Down between lines are a natural companion, because someone correcting quantities works down a column.

The choice of key for removal matters. Ctrl+Delete is the more familiar one, but in a text input the browser uses it to erase the word ahead of the caret. Blazor's prevent-default switch for `onkeydown` applies to every key on the element, so turning it on would also block typing digits. If the user held Ctrl+Delete, the repeats would land in the next box after focus moved and wipe its quantity. Alt+Delete has, as far as I know, no editing meaning in a Windows web view, so I use that. It is worth confirming once in the running application.

Holding the key down still needs care. After a removal the focus sits on a neighbour, so a repeated keydown would remove that line as well, then the next, until the table is empty. The handler therefore accepts Alt+Delete only when `e.Repeat` is false. The arrows have no such guard, since running through the lines while a key is held is what people expect and changes no data.

Moving focus requires a handle on each input. I capture an `ElementReference` for every quantity box and keep it against its line. Blazor calls the capture when the element is created and does not call it again on later renders, so a store that is emptied at each render would lose its boxes. A plain dictionary would keep entries for lines that leave by the remove button or by some other route, unless every route cleaned up. A `ConditionalWeakTable` keyed by line avoids that: it compares by reference, as the highlight does, and lets go of a line once nothing else holds it. Its values must be reference types, hence the `StrongBox` around the struct.

The render code uses fixed sequence numbers, and 72 is already taken by the whitespace after the cell. Two more frames after 71 would mean repeating a number or renumbering everything below. Wrapping the input in a region at 66 gives it a numbering space of its own, so the numbers outside stay put. The class, input mode, value and the two existing handlers carry over with the same contents.

Take three lines A, B and C, with focus in B. Today ArrowDown only moves the caret within the box, and Alt+Delete reaches no handler in this view. With the new handler, ArrowDown looks up index 1 + 1, finds C and focuses its box, and the existing `onfocus` moves the highlight to C. Alt+Delete picks C as the line to land on, executes the remove command with B and focuses C. From C itself there is no line after it, so B is chosen instead.

The ends of the list need no special handling. ArrowUp on A asks for index 0 - 1, and `ElementAtOrDefault` answers -1 with null, so focus stays where it is. A line that is no longer in the list needs an explicit check, because `FindIndex` returns -1 and a step of 1 would otherwise yield the first line. If the only line is removed, there is no neighbour, `_selected` becomes null and no focus call is made.

The neighbour has to be chosen before the command executes, since afterwards the removed line's position is gone. The command is asked through `CanExecute` first, and a refusal leaves both the highlight and the focus alone. I call it through `ICommand`. The removal is probably synchronous; if it turned out not to be, the neighbour would still be valid because its row is keyed by its own line. The remove button clears the highlight after a click, whereas here it moves to the neighbour, because the cursor is really there.

A shortcut nobody knows about helps nobody, so a short Arabic hint goes directly under the table, in the muted style. It is static text and reuses the existing markup call at 84, so it costs no new sequence number. It does add a line of height between the table and the footer, so the layout deserves a glance on a small window. The comments on `_selected`, at the top and by the `tabindex` setting should also mention the new route.

Nothing changes for the rest of the program. The inventory screen registers this view by the name `SupplierReturnView` and supplies `vm.SupplierReturns` as its view model, and neither the class nor what it takes from that view model changes shape. The additions are all private members.

Tests should pin down the three-line case: ArrowDown from B focuses C, ArrowUp from A does nothing, and Alt+Delete on B removes exactly B and focuses C. Further cases should cover Alt+Delete on the last line falling back to the one before, on the only line clearing the highlight, with `Repeat` set removing nothing, and Delete without Alt removing nothing. A command that refuses should leave the highlight unmoved. One more check should type a digit and confirm that `QtyText` still receives the raw text.

@@ -3,7 +3,8 @@
  * credit-note input write straight back to the view model. A table of return lines has editable
  * quantities, and buttons hand the view model's remove, reprint and post commands to Btn. The
  * highlighted row is held in this view's own _selected field rather than in the view model, and is
- * passed as the remove command's parameter. Dropdown changes arrive as strings and are mapped back
+ * passed as the remove command's parameter. In a quantity box, Up and Down move between lines and
+ * Alt+Delete removes the line. Dropdown changes arrive as strings and are mapped back
  * to view-model objects by list position or by Code; values that match nothing are ignored. After
  * the first render the load command runs, tracked per view-model instance in a static table.
  */
@@ -40,10 +41,16 @@
 
     /// <summary>
     /// Row highlighted in the table and passed to the remove command. It is compared by reference,
-    /// lives only as long as this component, and is set by clicking a row or focusing its quantity
-    /// input.
+    /// lives only as long as this component, and is set by clicking a row, focusing its quantity
+    /// input, or removing a neighbouring line with Alt+Delete.
     /// </summary>
     private SupplierReturnLine? _selected;
+
+    /// <summary>
+    /// Each line's quantity input, recorded when its element is created so the key handlers can
+    /// move focus to it. Keyed weakly by line, so removed lines need no clean-up here.
+    /// </summary>
+    private readonly ConditionalWeakTable<SupplierReturnLine, StrongBox<ElementReference>> _qtyBoxes = new();
 
     /// <summary>
     /// Maps a null event value to an empty string, so the handlers below always get a string.
@@ -170,17 +177,22 @@
             builder.AddMarkupContent(64, "\r\n                        ");
 
             builder.OpenElement(65, "td");
-            builder.OpenElement(66, "input");
-            builder.AddAttribute(67, "class", "compact ltr d-w100");
-            builder.AddAttribute(68, "inputmode", "numeric");
-            builder.AddAttribute(69, "value", line.QtyText);
+            // The region gives the quantity box its own sequence numbers, starting from 0.
+            builder.OpenRegion(66);
+            builder.OpenElement(0, "input");
+            builder.AddAttribute(1, "class", "compact ltr d-w100");
+            builder.AddAttribute(2, "inputmode", "numeric");
+            builder.AddAttribute(3, "value", line.QtyText);
             // Stores exactly what was typed, on each keystroke; no parsing or range check happens
             // in this view.
-            builder.AddAttribute(70, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, (ChangeEventArgs e) => { line.QtyText = Text(e); }));
+            builder.AddAttribute(4, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, (ChangeEventArgs e) => { line.QtyText = Text(e); }));
             // Focusing the quantity box also selects its row, so tabbing into a row makes it the
             // target of the remove button.
-            builder.AddAttribute(71, "onfocus", EventCallback.Factory.Create<FocusEventArgs>(this, () => { _selected = line; }));
-            builder.CloseElement();
+            builder.AddAttribute(5, "onfocus", EventCallback.Factory.Create<FocusEventArgs>(this, () => { _selected = line; }));
+            builder.AddAttribute(6, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, (KeyboardEventArgs e) => OnQtyKeyDown(e, line)));
+            builder.AddElementReferenceCapture(7, box => _qtyBoxes.AddOrUpdate(line, new StrongBox<ElementReference>(box)));
+            builder.CloseElement();
+            builder.CloseRegion();
             builder.CloseElement();
             builder.AddMarkupContent(72, "\r\n                        ");
 
@@ -206,7 +218,7 @@
         builder.AddComponentParameter(83, "Detail", "اختر الصنفَ ثمّ الدفعةَ التي تُرجِعها بعينها — الكلفةُ تخرج بسعر دفعتها هي لا بمتوسّط.");
         builder.CloseComponent();
         builder.CloseElement();
-        builder.AddMarkupContent(84, "\r\n\r\n    ");
+        builder.AddMarkupContent(84, "\r\n\r\n    <div class=\"muted d-mt-6\">داخل خانة الكمية: ↑ و↓ للتنقّل بين الأسطر، وAlt+Delete لحذف السطر.</div>\r\n\r\n    ");
 
         builder.OpenElement(85, "div");
         builder.AddAttribute(86, "class", "d-supret-foot");
@@ -231,7 +243,7 @@
         // stale line as the remove parameter.
         builder.AddComponentParameter(100, "OnClick", EventCallback.Factory.Create(this, () => { _selected = null; }));
         // Keeps the footer buttons out of the keyboard tab order, so Tab moves between the form
-        // inputs and quantity boxes.
+        // inputs and quantity boxes. Alt+Delete in a quantity box removes a line without the mouse.
         builder.AddComponentParameter(101, "tabindex", "-1");
         builder.CloseComponent();
         builder.AddMarkupContent(102, "\r\n            ");
@@ -286,6 +298,57 @@
         }
     }
 
+    private async Task OnQtyKeyDown(KeyboardEventArgs e, SupplierReturnLine line)
+    {
+        switch (e.Key)
+        {
+            case "ArrowUp":
+                await FocusQty(LineBeside(line, -1));
+                break;
+            case "ArrowDown":
+                await FocusQty(LineBeside(line, 1));
+                break;
+            // Ignores auto-repeat: focus moves to a neighbour after a removal, so holding the keys
+            // would otherwise remove one line after another.
+            case "Delete" when e.AltKey && !e.Repeat:
+                await RemoveFromKeyboard(line);
+                break;
+        }
+    }
+
+    private async Task RemoveFromKeyboard(SupplierReturnLine line)
+    {
+        var remove = (ICommand)Vm.RemoveLineCommand;
+        if (!remove.CanExecute(line))
+        {
+            return;
+        }
+
+        // Chosen before the removal, while the line still has a position in the list.
+        var next = LineBeside(line, 1) ?? LineBeside(line, -1);
+        remove.Execute(line);
+        _selected = next;
+        await FocusQty(next);
+    }
+
+    /// <summary>
+    /// The line <paramref name="step"/> places away, or null past either end of the list.
+    /// </summary>
+    private SupplierReturnLine? LineBeside(SupplierReturnLine line, int step)
+    {
+        var lines = Vm.Lines.ToList();
+        var index = lines.FindIndex(l => ReferenceEquals(l, line));
+        return index < 0 ? null : lines.ElementAtOrDefault(index + step);
+    }
+
+    private async Task FocusQty(SupplierReturnLine? line)
+    {
+        if (line is not null && _qtyBoxes.TryGetValue(line, out var box))
+        {
+            await box.Value.FocusAsync();
+        }
+    }
+
     private void OnSupplierChosen(ChangeEventArgs e)
     {
         // Ignores text that does not parse and any index outside the list, so the selection stays
